The dialog for a wrong SMS code tells the user that text messages may be delayed and asks them to wait a moment, yet it lets them ask for another code at once and never says how long to wait. Whoever opens the dialog should be able to state, in seconds, how long the user must wait before asking again. During that time the dialog should show the time left and hold back the request, while cancelling still works. When the wait ends, it should say so and allow the request. Opening the dialog without a wait must behave as it does today.

The dialog contradicts itself. The notice in labNotic says that messages may be delayed by the network and asks the user to be patient, but nothing in the dialog gives that patience a length. The only constructor takes no arguments, so whoever opens the dialog cannot pass on a waiting time, even when one is known.

The result is that a user who reads the notice has to guess. The header comment says that the buttons close the dialog through their DialogResult values, Yes for a new code and No for cancel. A user can therefore answer Yes immediately, while the previous message may still be on its way. The caller probably sends a request on Yes, and the user can end up with two codes and no idea which one counts.

What I want is an optional wait, stated by the caller, that the dialog shows and respects. The length cannot be a constant in here, because only the surrounding flow can know when the last message was requested. ProvisionWizard creates the dialog with no argument today, so that form has to stay and has to mean no wait. I keep the parameterless constructor and let it pass 0 to a second constructor that takes waitSeconds.

With 0, the new label stays hidden through its designer setting, the constructor skips the wait branch, and OnLoad does not start the timer. The button for a new code is never disabled. The existing caller therefore sees the dialog it sees now, apart from one hidden label in the panel.

A negative value deserves a decision. A caller is likely to compute the wait as an allowance minus the time since the last request, and that goes below zero when enough time has passed. Throwing would push the same clamp onto every caller for a case that simply means the wait is over. So the constructor clamps with Math.Max, and a value of -5 behaves exactly like 0.

The obvious countdown decrements a counter on each timer tick. I do not want that, because a Windows Forms timer only ticks when the message loop gets round to it, and late ticks would stretch the wait. Instead a Stopwatch measures elapsed time, and the timer only refreshes what is on screen. The interval of 200 milliseconds keeps the display close to the true value without being the source of it. A Stopwatch is also a better fit than comparing DateTime values, since a change to the system clock does not move it.

The Stopwatch starts when the dialog is constructed, not when it appears. The caller's number is accurate at construction, so if some time goes by before the dialog is shown, that time should count towards the wait. OnLoad recomputes the remaining time for that reason and starts the timer only if something is left. In the usual case, where showing follows at once, the difference is not noticeable.

Take a wait of 90 seconds. Today there is no way to express it, and the user can ask again from the first moment. With the wait in place, the remaining time is 90 at opening, the label reads 1分30秒后可重新获取验证码, and the button is disabled. At 30.5 seconds the elapsed part truncates to 30, leaving 60, which is shown as 1分00秒. At 31.2 seconds 59 is left and the label switches to plain seconds, 59秒.

The end of the wait matters as much as the start. At 89.9 seconds the truncated elapsed value is 89, so 1 is left and the button is still held back. At 90 seconds the remainder is 0, the button is enabled, and the label says that a new code can be requested now. Truncating the elapsed time means the user never sees a zero next to a disabled button. The Math.Min in the calculation keeps the remainder from going negative however late a tick arrives.

I considered putting the countdown into the caption of the button itself. The cancel button is only 75 wide, and the other one is probably the same, so a caption with a number appended would risk being cut off. A separate label in pnlContainer has room for a full sentence and leaves both captions alone. It copies the border, alignment and mnemonic settings used for labNotic, so it should look like the rest of the panel. Its position still has to be checked on a real screen, since the labels size themselves.

Keyboard focus needs some care. While the button for a new code is disabled, cancel is the only button that can take focus, so Enter probably cancels during the wait. That is acceptable, because it is a harmless answer. Once the wait ends, though, focus would stay on cancel, and Enter would go on dismissing the dialog just when the user can finally act. So the last tick selects btnGetNew. Cancel itself is never disabled, and the meanings of Yes and No do not change.

The timer must not outlive the dialog. It is created inside the components container, which now gets an instance in InitializeComponent, so disposing that container disposes the timer. A form shown modally is not disposed just by closing, however, and a caller may leave it undisposed. OnFormClosed therefore stops the timer as well. If the same instance is shown again and loads again, OnLoad picks up the correct remainder, because the Stopwatch has kept running.

How the disabled button looks depends on XButton, which paints its own skin. It probably greys out as other buttons do, but that still has to be checked by eye. Even if the effect turns out faint, the label explains in words why the button does not respond. The header comment also needs a few words on the wait, because it describes what the constructor sets up.

A test should pin down the unchanged case first: the parameterless constructor gives an enabled button and a hidden label, and so do 0 and -5. With a wait of 2, the button should be disabled straight after construction and cancel enabled, and after a little over two seconds of pumping messages the button should be enabled and the label should carry the closing text. A third case constructs with 1, lets more than a second pass before showing, and expects no wait at all. The formatting is worth checking at 59, 60 and 90, as the switch to minutes sits at 60.

@@ -3,8 +3,11 @@
  * one. No click handlers are attached. The buttons' DialogResult values close the dialog, with Yes
  * for getting a new code and No for cancel. The constructor builds the controls, brings the
  * message panel to the front and shows the info icon. It also replaces the designer title with the
- * client name.
+ * client name. A caller may state a wait in seconds. Until it has passed, the button for a new
+ * code is disabled and a label counts down the time left. Cancel works throughout.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,10 +31,33 @@
         private XButton btnCancel;
         private PictureBox pbIconInfo;
         private XLabel labNotic;
+        private XLabel labWait;
+        private System.Windows.Forms.Timer tmrWait;
 
         #endregion
 
+        private const string WaitingFormat = "{0}后可重新获取验证码";
+        private const string WaitOverText = "现在可以重新获取验证码。";
+
+        // Length of the wait, 0 for none. It is measured from construction by waitClock.
+        private readonly int waitSeconds;
+        private readonly Stopwatch waitClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Creates the dialog without a wait: a new code can be requested at once.
+        /// </summary>
         public ErrorMsgValidate()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a wait before a new code can be requested.
+        /// </summary>
+        /// <param name="waitSeconds">
+        /// Seconds to wait, counted from now. Zero or less means no wait.
+        /// </param>
+        public ErrorMsgValidate(int waitSeconds)
 		{
             InitializeComponent();
 
@@ -43,6 +69,14 @@
             this.Text = AppDictionary.CurrentClientName;
 
             this.ShowInTaskbar = false;
+
+            // A caller that subtracts the time already passed may well arrive below zero.
+            this.waitSeconds = Math.Max(waitSeconds, 0);
+            if (this.waitSeconds > 0)
+            {
+                labWait.Visible = true;
+                UpdateWait();
+            }
 		}
 
         /// <summary>
@@ -72,6 +106,73 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Part or all of the wait may have passed between construction and showing.
+            if (waitSeconds > 0 && UpdateWait())
+            {
+                tmrWait.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog does not dispose it, so the timer is stopped here.
+            tmrWait.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void tmrWait_Tick(object sender, EventArgs e)
+        {
+            if (UpdateWait())
+            {
+                return;
+            }
+
+            tmrWait.Stop();
+            // Only Cancel could hold the focus during the wait. Enter should now get a new code.
+            btnGetNew.Select();
+        }
+
+        /// <summary>
+        /// Brings the label and the button in line with the time left. Returns true while the
+        /// wait is still running.
+        /// </summary>
+        private bool UpdateWait()
+        {
+            int remaining = GetRemainingSeconds();
+            bool waiting = remaining > 0;
+
+            btnGetNew.Enabled = !waiting;
+            labWait.Text = waiting
+                ? string.Format(WaitingFormat, FormatWait(remaining))
+                : WaitOverText;
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Started seconds count as remaining, so 0 is returned only when the wait is really over.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            int elapsed = (int)Math.Min(waitClock.Elapsed.TotalSeconds, waitSeconds);
+            return waitSeconds - elapsed;
+        }
+
+        private static string FormatWait(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+
+            return string.Format("{0}分{1:00}秒", seconds / 60, seconds % 60);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing)
@@ -91,12 +192,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlContainer = new System.Windows.Forms.Panel();
+            this.labWait = new Zenmevio.Client.Pc.Controls.XLabel();
             this.labNotic = new Zenmevio.Client.Pc.Controls.XLabel();
             this.pbIconInfo = new System.Windows.Forms.PictureBox();
             this.lbMessage = new Zenmevio.Client.Pc.Controls.XLabel();
             this.btnGetNew = new Zenmevio.Client.Pc.Controls.XButton();
             this.btnCancel = new Zenmevio.Client.Pc.Controls.XButton();
+            this.tmrWait = new System.Windows.Forms.Timer(this.components);
             this.pnlContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbIconInfo)).BeginInit();
             this.SuspendLayout();
@@ -104,6 +208,7 @@
             // pnlContainer
             // 
             this.pnlContainer.BackColor = System.Drawing.Color.Transparent;
+            this.pnlContainer.Controls.Add(this.labWait);
             this.pnlContainer.Controls.Add(this.labNotic);
             this.pnlContainer.Controls.Add(this.pbIconInfo);
             this.pnlContainer.Controls.Add(this.lbMessage);
@@ -124,6 +229,19 @@
             this.labNotic.Text = "注意:短信可能由于网络等原因有一些延迟，请稍候......";
             this.labNotic.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labNotic.UseMnemonic = false;
+            // 
+            // labWait
+            // 
+            this.labWait.AutoSize = true;
+            this.labWait.BorderColor = System.Drawing.Color.Empty;
+            this.labWait.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+            this.labWait.Location = new System.Drawing.Point(96, 84);
+            this.labWait.Name = "labWait";
+            this.labWait.Size = new System.Drawing.Size(0, 13);
+            this.labWait.TabIndex = 5;
+            this.labWait.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labWait.UseMnemonic = false;
+            this.labWait.Visible = false;
             // 
             // pbIconInfo
             // 
@@ -183,6 +301,11 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = false;
+            // 
+            // tmrWait
+            // 
+            this.tmrWait.Interval = 200;
+            this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
             // 
             // ErrorMsgValidate
             //
